The model list shows each model under a name with the file's extension stripped, so plan.dat and plan.txt both read as plan. Today the type can only be seen inside the full file name, which sorts by its beginning, so models of one type cannot be brought together. Each model entry should offer its file type as a separate value that can be bound, sorted and filtered, ignoring letter case, and that stays correct after a saved model is renamed. Code should also be able to ask whether an entry is one of several given types. Existing values must not change.

Name is built by SetName, which passes the FileName text to GetName, and GetName returns Path.GetFileNameWithoutExtension. That is right for a readable label, but it throws away the one part of the file name that says what kind of file the model is. Nothing else picks that part up, so the information survives only inside FileName.

The effect is easy to show with two values. For "plan.dat" and "plan.txt" the present lines give Name "plan" both times. FileName still differs, but a sort on it orders by the start of the text, so "plan.dat" lands beside "plan.txt" and away from "roof.dat". Someone who wants all the dat models together has no value to sort or filter on.

The list control already binds its columns and detail fields through static property fields such as ModelInfo.FileNameProperty and ModelInfo.TagsProperty. A new value is therefore most useful if it comes in the same shape: a registered PropertyInfo of SortValueItem with a matching read-only property. I call it FileExtension, next to FileName, so a column can be attached later just as the others are. I do not touch the control here, so the screen looks the same until someone adds that column.

I consider changing Name instead, so that it keeps the extension. That would alter a value the list already shows, and the category is set from Name right after SetName runs. GetName is also called when drawings and model names are built, so its result has to stay exactly as it is. A separate value leaves all of that alone.

The next question is whether to compute the extension on every read or to store it. A computed getter could not go stale, but a grid reads a sorted column many times, and each read would split the string and build a new item. Name has the same source and is stored by a small setter method, so I follow it: SetFileExtension reads FileName and assigns FileExtension. The cost is that both places which fill the object must call it.

Those places are the child fetch and OnObjectSaved. In each, I call SetFileExtension directly after SetName, which already relies on FileName being in place at that point. If only the fetch did it, a model renamed from "plan.dat" to "plan.txt" would show the new FileName after saving while still claiming to be a dat file. With both calls, the extension moves from "dat" to "txt" along with the rest. The order relative to SetCategory does not matter, since the extension reads nothing but FileName, yet keeping the two file name derivations together reads best.

The text needs one normal form. File names keep whatever case they were saved with, so "plan.DAT" and "roof.dat" would otherwise become two entries in a filter. I drop the leading dot and lower the case with ToLowerInvariant, which does not depend on the user's culture. Under the new lines "plan.v2.DAT" gives "dat", while GetName still gives "plan.v2" for it. FileName itself keeps its original casing, so nothing is lost by the normalising.

A name without a dot, such as "plan", has no extension, and "plan." ends up the same way, because Path.GetExtension returns an empty string for both. A null name makes it return null. The normalising helper turns null and empty alike into an empty string, so FileExtension always holds text. I expect the grid's filter to cope with an empty item as it would for any blank value, though that still has to be checked once a column is added. Characters that the Path methods reject bring no new failure, since SetName has already run the same text through Path just before.

For code that picks out models by type, a bare property would push the dot and case questions onto every caller. HasFileExtension takes any number of extensions and puts each through the same helper before comparing. For a model file named "plan.DAT", asking for ".dat" or "Dat" answers true, and asking for "txt" answers false. Asking "plan.v2.DAT" about "v2" is also false, because only the last extension counts, which matches what GetName strips. With no arguments it answers false, and an empty string matches only a model that has no extension.

I also make the static GetFileExtension public, as the counterpart to GetName. Other business classes already use GetName on plain file names, and one that needs the type as well should get the same normal form rather than its own version of it. The normalising step stays private, since it only exists to keep those two public members in agreement.

The column caption is a small compromise. The neighbouring properties take theirs from StringsBiz, and I do not know of a suitable entry there. Referring to one on a guess would risk a build failure, so the caption sits in a private constant beside the property, with a comment saying why. Moving it to the shared strings later is a change of one reference. The header comment also lists what is derived from the file name, so it has to mention FileExtension to remain complete.

Tests should pin the static method first: "plan.DAT" and "plan.v2.dat" both give "dat", while "plan", "plan." and null give an empty string. GetName needs a check beside it that "plan.v2.dat" still returns "plan.v2". The most valuable case is the refresh: fetch an entry for "plan.dat", pass OnObjectSaved a model with the same Id whose file is "plan.txt", and expect FileExtension to read "txt" and HasFileExtension("dat") to be false. Passing a list such as "txt" and ".DAT" against a dat model covers the matching, with the hit deliberately in second place.

@@ -1,9 +1,9 @@
 /*
  * Holds read-only, display-oriented data for one model. It is filled from a ModelInfoDto when
  * ModelList fetches it as a child, and refreshed from a saved Model through OnObjectSaved. Both
- * paths copy the raw values first, then derive Name from the file name, the category from Name,
- * and JobNumber from the file name, so the order of those setters matters. FilePath is not stored:
- * it is rebuilt from PathData, FolderType and FileName on every read.
+ * paths copy the raw values first, then derive Name and FileExtension from the file name, the
+ * category from Name, and JobNumber from the file name, so the order of those setters matters.
+ * FilePath is not stored: it is rebuilt from PathData, FolderType and FileName on every read.
  */
 using Csla;
 using Dravidor.Business;
@@ -41,6 +41,17 @@
         public static readonly PropertyInfo<SortValueItem> FileNameProperty = RP<SortValueItem>(p => p.FileName, StringsBiz.FileName);
         public SortValueItem FileName { get; private set; }
 
+        // Kept here rather than in the shared strings, because only this property uses it.
+        private const string FileExtensionCaption = "File Extension";
+
+        public static readonly PropertyInfo<SortValueItem> FileExtensionProperty = RP<SortValueItem>(p => p.FileExtension, FileExtensionCaption);
+        /// <summary>
+        /// The part of the file name that Name leaves out, in lower case and without the dot, so
+        /// that "plan.DAT" and "roof.dat" sort and filter together. It is empty when the file name
+        /// has no extension.
+        /// </summary>
+        public SortValueItem FileExtension { get; private set; }
+
         public static readonly PropertyInfo<SortValueItem> FilePathProperty = RP<SortValueItem>(p => p.FilePath, StringsBiz.FilePath);
         /// <summary>
         /// the file path of the model item based on the model's folder type
@@ -74,6 +85,13 @@
 
         private void SetName() {
             Name = GetName(FileName.ToString());
+        }
+
+        /// <summary>
+        /// Reads FileName, so it must run again whenever FileName changes.
+        /// </summary>
+        private void SetFileExtension() {
+            FileExtension = GetFileExtension(FileName.ToString());
         }
 
         /// <summary>
@@ -107,6 +125,7 @@
             Tags = (TagsValueItem)model.Tags;
             Notes = model.Notes;
             SetName();
+            SetFileExtension();
             SetCategory(model.Category);
             // The job number text comes from this object's existing JobNumber rather than from the
             // model; only the FileName half is refreshed.
@@ -120,6 +139,39 @@
         public static string GetName(string fileName) {
             var result = Path.GetFileNameWithoutExtension(fileName);
             return result;
+        }
+
+        /// <summary>
+        /// The counterpart of GetName: gives the last extension in lower case and without the dot,
+        /// so "plan.v2.DAT" gives "dat". A name with no dot, or with nothing after its last dot,
+        /// gives an empty string.
+        /// </summary>
+        public static string GetFileExtension(string fileName) {
+            return NormalizeExtension(Path.GetExtension(fileName));
+        }
+
+        /// <summary>
+        /// Tells whether this model's file has one of the given extensions. They may be written
+        /// with or without the leading dot and in any case. An empty string matches a file that
+        /// has no extension.
+        /// </summary>
+        /// <param name="extensions">the extensions to look for, such as "dat" or ".dat"</param>
+        /// <returns>true if any of them matches, false if none does or none is given</returns>
+        public bool HasFileExtension(params string[] extensions) {
+            var current = FileExtension.ToString();
+            foreach (var extension in extensions) {
+                if (NormalizeExtension(extension) == current) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Brings an extension into the form held by FileExtension, so that stored and requested
+        /// values can be compared directly.
+        /// </summary>
+        private static string NormalizeExtension(string extension) {
+            if (string.IsNullOrEmpty(extension)) return string.Empty;
+            return extension.TrimStart('.').ToLowerInvariant();
         }
         #region data access
 
@@ -138,6 +190,7 @@
             Tags = (TagsValueItem)dto.Tags;
             Notes = dto.Notes;
             SetName();
+            SetFileExtension();
             SetCategory(dto.Category);
             SetJobNumber(dto.JobNumber);
         }
